A view-options group exposes a settable visual mode, but switching it once the group has items has no useful effect. Bindings are not told that the mode changed. A group that goes to compact shows no tooth label until another item arrives, and one that goes back to default keeps its old label. Switching the mode on a live group should take effect at once: bindings hear about a real change, compact shows the label for the tooth information last added, and default has no label. Adding items should give the same labels as today.

VisualMode is a plain auto-property with a public setter, and its own comment admits that changes after construction raise no notification. Code can therefore assign it at any time, yet nothing bound to it finds out. The missing notification is only half of the problem, because the tooth label depends on the mode as well.

The label is assembled inside OnItemAdded, under a check that VisualMode is Compact at that moment. The tooth numbers come from the item being added and are not kept anywhere in that block. If the group is in Default when the item arrives, the numbers are dropped and a later switch to Compact has nothing to build from. In the other direction, nothing clears LocalToothInfo, so a group that leaves Compact still carries text that its comment says belongs to compact mode only.

Raising a notification from the setter alone would not be enough: a view would move to its compact look and find an empty label. Building the label in every mode and leaving the view to hide it would fill LocalToothInfo in Default, where it is not set today, and that is a visible change for anything that reads it. I prefer to remember the raw numbers and let the mode decide whether a label exists. Two private fields are enough, with zero meaning that no number is recorded.

I store raw numbers, not finished text, because the text goes through GetToothNoForActualOdontogram. Calling that when the label is needed gives the mapping that holds at the time of the switch. The assembly moves into one private method used both by the setter and by OnItemAdded, so the two paths cannot drift apart. I keep its two-step form, first number and then the appended second, so that adding a range in Compact assigns LocalToothInfo exactly as often as it does now.

Take an item whose two numbers the manager maps to 14 and 16, added while the mode is Default. With the present lines LocalToothInfo stays null, and assigning Compact afterwards leaves it null with no event. With the new lines the addition still leaves it null, but the switch produces "14-16" and then a notification for VisualMode. Starting in Compact, the same item gives "14-16" both before and after my change; assigning Default then leaves that text in place today and sets it to null afterwards. Switching back to Compact restores "14-16".

The second number needs care. If an item with a range is followed by one with a single tooth, the stored second number has to return to zero, otherwise a later label would join the new first tooth to the old second one. So it is written on every pass through this block, with zero whenever m_nToothNumber2nd is not positive. The clearing to null belongs in the setter only, not in OnItemAdded, since an addition in Default leaves LocalToothInfo alone today and should go on doing so.

The setter acts only when the value differs, so assigning the current mode again neither rebuilds nor clears anything. The label is updated before the VisualMode event, so a listener reacting to the mode already finds matching text. The constructor probably assigns the configured mode through this same property; no number is recorded at that point, so the builder returns early and the odontogram manager is not touched. SiCStackedItemsViewModel creates the group with just a group id, and that call stays valid. One effect to accept is that text which other code has put into LocalToothInfo by hand is replaced or cleared by a real mode switch.

Tests should pin down the switch in both directions for a single tooth and for a range, and a single-tooth item following a range while in Default, then switched to Compact. They should also check that a switch before any item leaves the label null, that assigning the same mode raises no event, and that additions in Compact still yield the same text. The comments on the enum, on LocalToothInfo and on VisualMode need new wording, because each describes the old limits.

@@ -14,7 +14,8 @@
   public class SiCViewOptionsGroupViewModel : SiCGroupViewModel
   {
     /// <summary>
-    /// Compact mode enables building the LocalToothInfo label in OnItemAdded.
+    /// Compact mode enables the LocalToothInfo label, which is built when an item is added and when
+    /// the group is switched to compact mode.
     /// </summary>
     public enum VisualModeType { Default, Compact };
 
@@ -26,6 +27,14 @@
     private bool _isRonde;
     private bool _isBlock;
     private bool _isUpperJawView;
+    private VisualModeType _visualMode;
+
+    /// <summary>
+    /// Unmapped tooth numbers of the last item that had any; zero means that there is none. They
+    /// are kept in every visual mode, so that the label can be built on a later mode switch.
+    /// </summary>
+    private uint _firstToothNumber;
+    private uint _secondToothNumber;
 
     #region aspect panel viewmodels
     private SiCSidePanelItemViewModel _AspectOcclusalTopViewModel;
@@ -160,8 +169,8 @@
     }
 
     /// <summary>
-    /// Holds a single mapped tooth number or a "first-second" range. It is set only in compact
-    /// mode.
+    /// Holds a single mapped tooth number or a "first-second" range. It is built only in compact
+    /// mode and reset to null when the group leaves that mode.
     /// </summary>
     public string LocalToothInfo
     {
@@ -174,9 +183,48 @@
     }
 
     /// <summary>
-    /// A plain auto-property, so changes after construction raise no notification to bindings.
-    /// </summary>
-    public VisualModeType VisualMode { get; set; }
+    /// Can be switched at any time. A real change builds or clears LocalToothInfo first and then
+    /// notifies, so listeners find a label that matches the new mode.
+    /// </summary>
+    public VisualModeType VisualMode
+    {
+      get => _visualMode;
+      set
+      {
+        var prevValue = _visualMode;
+        _visualMode = value;
+        if (prevValue != _visualMode)
+        {
+          if (_visualMode == VisualModeType.Compact)
+          {
+            BuildLocalToothInfo();
+          }
+          else
+          {
+            LocalToothInfo = null;
+          }
+          OnPropertyChanged(nameof(VisualMode));
+        }
+      }
+    }
+
+    private void BuildLocalToothInfo()
+    {
+      // No item with a tooth number has been added yet, so there is nothing to show.
+      if (_firstToothNumber == 0)
+      {
+        return;
+      }
+
+      // Overwrites any earlier label. If the manager maps the two numbers to 14 and 16, the
+      // label becomes "14-16"; with no second tooth it is just "14".
+      this.LocalToothInfo = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(_firstToothNumber).ToString();
+
+      if (_secondToothNumber > 0)
+      {
+        this.LocalToothInfo += "-" + SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(_secondToothNumber).ToString();
+      }
+    }
 
     public SiCViewOptionsGroupViewModel(string groupId) : base(groupId)
     {
@@ -261,17 +309,13 @@
           // The jaw is decided only from the first tooth number, never the second.
           IsUpperJawView = (jawType == SiCOdontogramManager.SiEJawType.Upper);
 
+          // The second number is reset to zero for a single tooth, so no old range end remains.
+          _firstToothNumber = toothNumber;
+          _secondToothNumber = a.ItemInfo.m_nToothNumber2nd > 0 ? (uint)a.ItemInfo.m_nToothNumber2nd : 0u;
+
           if (VisualMode == VisualModeType.Compact)
           {
-            // Overwrites any earlier label. If the manager maps the two numbers to 14 and 16, the
-            // label becomes "14-16"; with no second tooth it is just "14".
-            this.LocalToothInfo = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(toothNumber).ToString();
-
-            if (a.ItemInfo.m_nToothNumber2nd > 0)
-            {
-              var secondToothNumber = (uint)a.ItemInfo.m_nToothNumber2nd;
-              this.LocalToothInfo += "-" + SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(secondToothNumber).ToString();
-            }
+            BuildLocalToothInfo();
           }
         }
       }
